A radio configuration can start out with a channel number or network id that lies outside its own limits, because the initial values are stored unchecked. Nothing on the object says so, and each caller has to compare the numbers itself. Let callers ask a configuration, separately for channel and network id, whether its current value is within the limits. Construction and assignment must keep behaving as they do now.

The constructor writes the initial network id straight into _NetworkId, and the comment on _Channel says that the initial channel is likewise set directly and not range-checked. The Channel and NetworkId properties are documented as checked against their minimum and maximum, so someone reading the class could easily assume that whatever it holds is within bounds. That assumption fails for a freshly built object, and the object offers no direct answer about it. Anyone who wants to flag a bad starting value has to fetch the value and both limits and repeat the comparison, including the decision whether the limits themselves count as allowed.

The obvious alternative is to make the constructor reject such values. I don't want that: the unchecked start is written down in the comments, and the radio configuration control builds these objects with the constructor, so a new exception there could break code that works today. Clamping is no better, since it would silently replace the number that was passed in. A read-only answer leaves the stored value alone and lets the caller decide what to do. I use two boolean properties, IsChannelInRange and IsNetworkIdInRange, rather than one combined flag, because a caller who has to point at the wrong setting needs to know which of the two it is.

Take channel limits 1 to 10 and an initial channel of 0. At present the object simply holds 0 and gives no hint that this is below its minimum; with the new property, IsChannelInRange returns false. With an initial channel of 1 or 10 it returns true, because both comparisons include the limit. Network ids work the same way: with limits 0 to 255, an initial 256 makes IsNetworkIdInRange false while 255 makes it true.

Channel and NetworkId are virtual, so each new property reads through them instead of the backing field. If a derived class overrides one to report something else, the answer then concerns the number callers actually receive. If a minimum is above its maximum, no number can satisfy both comparisons and the result is false, which seems the honest answer for limits that allow nothing. The result is computed on each read, so it follows later assignments without any extra state. I keep the properties on the class only. Adding them to IRadioConfigurationTS would oblige every other implementer to supply them, and whether there are any still has to be checked; code that holds only the interface therefore doesn't get the answer yet.

Tests should construct objects with values just below, on and just above each limit and check the matching property. They should also confirm that construction with an outside value still succeeds and keeps that value, that a bad channel doesn't affect the network id answer or the reverse, that assigning an allowed channel turns a false answer into true, and that reversed limits give false.

@@ -39,6 +39,22 @@
 		/// channel limits.
 		/// </summary>
 		private int _Channel;
+
+		/// <summary>
+		/// True if the current channel number lies between ChannelMinimum and ChannelMaximum, both
+		/// inclusive. It can be false for the initial channel, which the constructor stores
+		/// unchecked, and it is always false if ChannelMinimum is above ChannelMaximum.
+		/// </summary>
+		public bool IsChannelInRange
+		{
+			get
+			{
+				// Reads the property rather than the field, so a derived class that overrides
+				// Channel is judged by the value it hands out.
+				int channel = Channel;
+				return channel >= ChannelMinimum && channel <= ChannelMaximum;
+			}
+		}
 
 		/// <summary>
 		/// Get/Set the choosen channel number. This value is checked against the ChannelMaximum and ChannelMinimum.
@@ -92,6 +108,22 @@
 		private int _NetworkId;
 
 		/// <summary>
+		/// True if the current network id lies between NetworkIdMinimum and NetworkIdMaximum, both
+		/// inclusive. It can be false for the initial network id, which the constructor stores
+		/// unchecked, and it is always false if NetworkIdMinimum is above NetworkIdMaximum.
+		/// </summary>
+		public bool IsNetworkIdInRange
+		{
+			get
+			{
+				// Reads the property rather than the field, so a derived class that overrides
+				// NetworkId is judged by the value it hands out.
+				int networkId = NetworkId;
+				return networkId >= NetworkIdMinimum && networkId <= NetworkIdMaximum;
+			}
+		}
+
+		/// <summary>
 		/// Get/Set the selected network id number for a given radio configuration. This value is checked against the NetworkIdMaximum and NetworkIdMinimum.
 		/// </summary>
 		public virtual int NetworkId
